When the final boss moves from its ray phase to its web phase, the frame that makes the switch already reports phase two, yet still exposes the defeated ray boss's position, vulnerability and zero vitality. For that frame, outside code sees a phase two boss that looks dead. From the switching frame on, the values reported should be those of a live, updated web boss.

In the phase one branch of Update, a defeated ray boss makes finalState become PHASE_TWO and a web boss is set up at its location. The branch then carries on as if nothing had changed: it updates rayBoss and copies that boss's world and stats into this object. The comment above the check says as much, with the web boss taking over on the next frame. So for one frame the state and the mirrored values describe two different enemies, although the mirroring exists precisely so that readers of World, IsVulnerable and Vitality follow the active phase.

Say the ray boss has vitality 0 when Update starts and a new web boss has 500. Under the present lines the call ends with finalState at PHASE_TWO and vitality at 0, and only the following call brings it to 500. With the new lines the same call ends with PHASE_TWO and the web boss's vitality, 500 unless its own first update alters it. If the ray boss starts at 1, the switch does not happen, and the ray boss is updated and mirrored as it is today.

Copying the web boss's values without updating it would be a smaller step, but its world matrix is probably refreshed in its own Update, so a boss that has only had its Location assigned could expose a stale matrix. Drawing and collision probably go by finalState as well, which is another reason for the web boss to have had an update by the time the switching frame ends. Delaying the state change by a frame would also make the two agree, but it would prolong the time a beaten ray boss is presented as the enemy. I prefer to let the web boss take over at once.

Phase two already does the exact update and copy I need, so I move it into UpdateWebBoss and call it from both branches; that way the two cannot drift apart. I keep the ray boss's last update on the switching frame, because it may finish off effects of its own, and it still runs after the location has been handed over. Its stats are no longer copied on that frame. The web boss gets its first update one frame earlier than now, which is the intended difference. If the ray boss reaches zero during its own update, the state is still PHASE_ONE and the switch waits for the next call, as it does today.

The comment about the web boss taking over a frame later becomes false and has to be reworded. A test should bring the ray boss to zero vitality, call Update once, and check that finalState is PHASE_TWO while World, IsVulnerable and Vitality equal those of the web boss, with Vitality above zero. A second case with a living ray boss should confirm that its values are still the ones mirrored.

@@ -55,8 +55,8 @@
             {
                 case FinalBossState.PHASE_ONE:
                     // The switch is checked before rayBoss.Update, so on the switching frame the
-                    // ray boss still updates once and its stats are copied; the web boss takes
-                    // over on the next frame.
+                    // ray boss still updates one last time, but the web boss's stats are the ones
+                    // copied.
                     if (rayBoss.Vitality <= 0)
                     {
                         finalState = FinalBossState.PHASE_TWO;
@@ -73,6 +73,13 @@
                         webBoss.baseLineBehavior = BaselineBehavior.SWITCHING;
                     }
                     rayBoss.Update(gameTime);
+                    if (finalState == FinalBossState.PHASE_TWO)
+                    {
+                        // The web boss takes over on this very frame, so the state and the
+                        // mirrored values never describe different bosses.
+                        UpdateWebBoss(gameTime);
+                        break;
+                    }
                     // Mirroring the inner boss lets code reading this object's World, IsVulnerable
                     // and Vitality follow the active phase.
                     world = rayBoss.World;
@@ -91,11 +98,7 @@
                         RunExplosionSequence(gameTime);
                     }
 
-                    webBoss.Update(gameTime);
-                    world = webBoss.World;
-                    isVulnerable = webBoss.IsVulnerable;
-                    vitality = webBoss.Vitality;
-                    totalVitality = webBoss.TotalVitality;
+                    UpdateWebBoss(gameTime);
                     break;
 
                 case FinalBossState.DESTROYED:
@@ -111,6 +114,19 @@
                     vitality = 0;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Updates the web boss and mirrors its world and stats into this object. Only valid once
+        /// webBoss has been created.
+        /// </summary>
+        private void UpdateWebBoss(GameTime gameTime)
+        {
+            webBoss.Update(gameTime);
+            world = webBoss.World;
+            isVulnerable = webBoss.IsVulnerable;
+            vitality = webBoss.Vitality;
+            totalVitality = webBoss.TotalVitality;
         }
 
         private void RunExplosionSequence(GameTime gameTime)
